The fake Web API behind the layout tests forgets what it is told. One set-seen call makes it return no POS messages at all, whichever message was marked, and every employee request gets en-GB even after another language has been saved. So no test can say what a store sees at its next sign-in. The tests should show that an unseen message comes back, that a seen one stays away while a newer one appears, and that a chosen language still holds. These are the moments when a lost message or language would be noticed.

The fake API in this class keeps two pieces of state, the set-seen paths in `_seen` and the last employee PUT body in `_employeeSent`, but it hardly uses either when it answers. The POS message request returns an empty list as soon as `_seen` has any entry. The employee request returns a fixed body whose language is en-GB, whatever was sent before. That is enough for tests that look at one layout for one moment, and too little for anything that spans two sign-ins.

The file already has a pattern for a second sign-in. The test about incoming calls renders the layout, disposes every component to stand for signing out, and renders again. It only looks at event handlers, though. The two things a store would notice after signing in again, its messages and its language, are not covered that way. The comment in the first test even says the message stays away on reload, while nothing there renders a second time.

Take the message first. Suppose a store has message A, marks it seen, and then gets message B before the next sign-in. Under the present lines `_seen` holds one path, `_seen.Any()` is true, and the answer is `[]`, so B could never be shown. With messages kept in a list and filtered one by one, the same request gives an array holding only B, with its own id and text. That is how a server with a seen mark per message ought to behave, and it is what makes the question testable.

The language has the same flaw in another shape. A test sends de-DE, and `_employeeSent` then contains `"language":"de-DE"`. A later request for the employee still gets `"language":"en-GB"`. The comment on the existing language test says the layout compares that name with the program's culture at each sign-in, so a second layout would see a mismatch that the fake invented. Answering with `_employeeSent` once it is set, and with the en-GB employee before that, gives the second layout the language that was actually saved.

I could write the sent language into the fixed body instead, by parsing the PUT and putting the value into a template. I prefer to return the body as it came. The PUT branch already returns that body as its own answer, so the client most likely reads the same shape in both cases, and the fake stays free of parsing. It does assume that the PUT carries the whole employee; if it carried only part, the later request would lack the names, which none of the assertions here depend on.

For the messages I replace the single `_messageId` with a list of id and text pairs, which starts with the one message the existing test knows. A field initializer is enough, so the list is there as early as the old id was. A test that needs a newer message adds it to the list between two renders. The message type stays 2 for all of them, because the type is not what these cases are about.

A seen message is recognised by its path, since paths are what `_seen` stores. I want that path spelled in one place, as the filter and the assertions both need it, so a small method builds it from the store and message ids. The first test keeps its strength: the recorded request comes from the client, and it must still equal the full path with the right id, exactly once. A client that marked the wrong message would fail there, and from now on it would also go on being sent the right one.

The first new case leaves the message alone. It waits for "Till closes at nine", signs out, signs in and waits for the same text again, with the page beneath it. It ends by checking that `_seen` is empty. That last check says outright that the layout marks no message seen merely by showing it, or on its way out, although a message marked during the first sign-in would already fail to come back at the second.

The second new case needs care, because it claims that something is absent. Asserting right after a render that the old text is not there would pass before the messages had even arrived. So the newer message, "Kitchen closes at eight", does double duty: the test waits until it appears, and only then checks that the old one is missing. Both would come in the same answer, so by that time the old one has had its chance. It then confirms the new message too and compares `_seen` with the two paths in order.

I deliberately avoid showing two unseen messages at once. Whether the layout stacks them or shows them one after another, and which button `Click` would pick when two carry the same label, is not settled by these lines. With one message unseen at a time the test says something definite without guessing at that. The newer message is added only after the components are disposed, so no layout is up to ask for messages while the list changes.

The language case chooses de-DE just as the existing test does, waits for the PUT, and signs in again. It then finds the new `MudMainLayout` and waits for `IsShowSelectLanguage`, the flag that already tells the existing test when the selector is usable. I expect that flag to follow the loading of the employee, which makes it a sensible point for looking at the culture. The default culture must still be de-DE, and the last employee sent must still carry it, so a second layout that quietly saved en-GB would be caught.

That case changes the process-wide culture, so it needs the same `finally` as its neighbour, restoring both the culture and the UI culture to en-GB even when an assertion fails. Leaving it to the constructor would not do: the constructor sets only the culture, and it runs only for this class. The class comment says tests of this collection do not run in parallel, so a restore at the end of the test is sufficient.

Three tests build the same layout fragment by hand, and three more would make it six. I move the fragment into one shared `RenderFragment` field, which each test passes to `RenderWithDialogs`. A method that also did the rendering would have to name that call's return type, and the tests leave it to `var` everywhere; sharing the fragment avoids the question. The fragment captures nothing, so it can be static and be rendered any number of times.

A few comments have to move along with this. The file header describes what `_seen` decides and what `_employeeSent` is for, and both descriptions change. The constructor's comment says every employee gets en-GB, which from now on holds only until a test saves another one. The remark about the message staying away has to speak of that one message and not of all of them. The existing checks keep their meaning throughout, and the incoming-call test still disposes and renders exactly as before.

@@ -3,8 +3,9 @@
  * tests check that a POS message stays until it is marked seen, that the start page lists
  * newsletters and questions, that a chosen language is saved and applied, and that event and
  * SignalR handlers go away with their components. Answer serves requests in a fixed order of path
- * checks. It keeps set-seen calls in _seen, which also decides whether POS messages are returned,
- * and keeps the last employee PUT body in _employeeSent.
+ * checks. It remembers what it is told, as the real server does: a message whose set-seen call is
+ * in _seen is no longer returned, and the last employee PUT body, kept in _employeeSent, is the
+ * employee from then on. That lets a test sign out and in again and look at what still holds.
  */
 using System.Globalization;
 using Bunit;
@@ -28,25 +29,33 @@
 [Collection(nameof(DefaultCulture))]
 public class LayoutPagesTests : PagesContext
 {
-    private readonly Guid _messageId = Guid.NewGuid();
+    /// <summary>
+    /// The main layout around a page. The page text must stay beneath whatever the layout shows.
+    /// </summary>
+    private static readonly RenderFragment PageInLayout = builder =>
+    {
+        builder.OpenComponent<MainLayout>(0);
+        builder.AddAttribute(1, nameof(MainLayout.Body), (RenderFragment)(page => page.AddContent(0, "The page")));
+        builder.CloseComponent();
+    };
+
+    // The POS messages of the store, seen or not. A test may add newer ones.
+    private readonly List<(Guid Id, string Text)> _messages = new() { (Guid.NewGuid(), "Till closes at nine") };
     private readonly List<string> _seen = new();
     private string _employeeSent;
 
     /// <summary>
-    /// Every test starts in en-GB, the same language Answer gives every employee.
+    /// Every test starts in en-GB, the same language Answer gives an employee until a test saves
+    /// another one.
     /// </summary>
     public LayoutPagesTests() => CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-GB");
 
+    private string SetSeenPath(Guid messageId) => $"/api/stores/{StoreId}/pos-messages/{messageId}/set-seen";
+
     [Fact]
     public void APosMessageStandsAboveThePageUntilItIsMarkedSeen()
     {
-        var layout = RenderWithDialogs(builder =>
-        {
-            builder.OpenComponent<MainLayout>(0);
-            // A Body fragment gives the check page text that must stay beneath the message.
-            builder.AddAttribute(1, nameof(MainLayout.Body), (RenderFragment)(page => page.AddContent(0, "The page")));
-            builder.CloseComponent();
-        });
+        var layout = RenderWithDialogs(PageInLayout);
 
         layout.WaitForAssertion(() => Assert.Contains("Till closes at nine", layout.Markup));
         Assert.Contains("The page", layout.Markup);
@@ -54,10 +63,47 @@
         Click(layout, L["Ok"].Value);
 
         layout.WaitForAssertion(() => Assert.DoesNotContain("Till closes at nine", layout.Markup));
-        // Exactly one set-seen call, carrying the message id; after it, Answer returns no POS
-        // messages, so the message stays away on reload.
-        Assert.Equal($"/api/stores/{StoreId}/pos-messages/{_messageId}/set-seen", Assert.Single(_seen));
+        // Exactly one set-seen call, carrying the message id; after it, Answer leaves that message
+        // out.
+        Assert.Equal(SetSeenPath(_messages[0].Id), Assert.Single(_seen));
         Assert.Contains("The page", layout.Markup);
+    }
+
+    [Fact]
+    public async Task AnUnseenPosMessageComesBackAtTheNextSignIn()
+    {
+        var layout = RenderWithDialogs(PageInLayout);
+        layout.WaitForAssertion(() => Assert.Contains("Till closes at nine", layout.Markup));
+
+        await DisposeComponentsAsync();
+        layout = RenderWithDialogs(PageInLayout);
+
+        layout.WaitForAssertion(() => Assert.Contains("Till closes at nine", layout.Markup));
+        Assert.Contains("The page", layout.Markup);
+        // Neither showing the message nor signing out counts as having seen it.
+        Assert.Empty(_seen);
+    }
+
+    [Fact]
+    public async Task ASeenPosMessageStaysAwayWhenANewerOneArrives()
+    {
+        var layout = RenderWithDialogs(PageInLayout);
+        layout.WaitForAssertion(() => Assert.Contains("Till closes at nine", layout.Markup));
+        Click(layout, L["Ok"].Value);
+        layout.WaitForAssertion(() => Assert.DoesNotContain("Till closes at nine", layout.Markup));
+
+        await DisposeComponentsAsync();
+        _messages.Add((Guid.NewGuid(), "Kitchen closes at eight"));
+        layout = RenderWithDialogs(PageInLayout);
+
+        // Once the newer message is there the messages have arrived, so the older one is really gone.
+        layout.WaitForAssertion(() => Assert.Contains("Kitchen closes at eight", layout.Markup));
+        Assert.DoesNotContain("Till closes at nine", layout.Markup);
+
+        Click(layout, L["Ok"].Value);
+
+        layout.WaitForAssertion(() => Assert.DoesNotContain("Kitchen closes at eight", layout.Markup));
+        Assert.Equal(new[] { SetSeenPath(_messages[0].Id), SetSeenPath(_messages[1].Id) }, _seen);
     }
 
     [Fact]
@@ -80,12 +126,7 @@
     [Fact]
     public async Task AChosenLanguageIsStoredAsItsCulture()
     {
-        var layout = RenderWithDialogs(builder =>
-        {
-            builder.OpenComponent<MainLayout>(0);
-            builder.AddAttribute(1, nameof(MainLayout.Body), (RenderFragment)(page => page.AddContent(0, "The page")));
-            builder.CloseComponent();
-        });
+        var layout = RenderWithDialogs(PageInLayout);
         var mainLayout = layout.FindComponent<MudMainLayout>();
         // The language selector is only usable once this flag is set, so the change is raised only
         // after that.
@@ -108,23 +149,47 @@
     }
 
     /// <summary>
+    /// The employee comes back from the server with the chosen language, so the next sign-in keeps it.
+    /// </summary>
+    [Fact]
+    public async Task AChosenLanguageStillHoldsAtTheNextSignIn()
+    {
+        var layout = RenderWithDialogs(PageInLayout);
+        var mainLayout = layout.FindComponent<MudMainLayout>();
+        layout.WaitForAssertion(() => Assert.True(mainLayout.Instance.IsShowSelectLanguage));
+
+        try
+        {
+            await layout.InvokeAsync(() => mainLayout.Instance.OnLanguageChanged.InvokeAsync(SupportedLanguages.DeDE));
+            layout.WaitForAssertion(() => Assert.Contains("\"language\":\"de-DE\"", _employeeSent));
+
+            await DisposeComponentsAsync();
+            layout = RenderWithDialogs(PageInLayout);
+            mainLayout = layout.FindComponent<MudMainLayout>();
+            layout.WaitForAssertion(() => Assert.True(mainLayout.Instance.IsShowSelectLanguage));
+
+            Assert.Equal("de-DE", CultureInfo.DefaultThreadCurrentCulture.Name);
+            // The new layout has not saved another language over the chosen one either.
+            Assert.Contains("\"language\":\"de-DE\"", _employeeSent);
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-GB");
+        }
+    }
+
+    /// <summary>
     /// Signing out takes the layout away; signed in again, only the new layout waits for incoming calls.
     /// </summary>
     [Fact]
     public async Task AfterSigningInAgainOnlyTheNewLayoutTakesCalls()
     {
-        RenderFragment page = builder =>
-        {
-            builder.OpenComponent<MainLayout>(0);
-            builder.AddAttribute(1, nameof(MainLayout.Body), (RenderFragment)(p => p.AddContent(0, "The page")));
-            builder.CloseComponent();
-        };
-        var layout = RenderWithDialogs(page);
+        var layout = RenderWithDialogs(PageInLayout);
         layout.WaitForAssertion(() => Assert.Contains("The page", layout.Markup));
         // Disposing every rendered component stands for signing out.
         await DisposeComponentsAsync();
 
-        layout = RenderWithDialogs(page);
+        layout = RenderWithDialogs(PageInLayout);
         layout.WaitForAssertion(() => Assert.Contains("The page", layout.Markup));
 
         // A handler left behind by the first layout would make two matches here.
@@ -177,13 +242,20 @@
         }
 
         if (path == $"/api/stores/{StoreId}/pos-messages")
-            return _seen.Any() ? "[]" : $$"""[{"id":"{{_messageId}}","message":"Till closes at nine","messageType":2}]""";
+        {
+            // Each message goes away with its own set-seen call only.
+            var unseen = _messages
+                .Where(m => !_seen.Contains(SetSeenPath(m.Id)))
+                .Select(m => $$"""{"id":"{{m.Id}}","message":"{{m.Text}}","messageType":2}""");
+            return "[" + string.Join(",", unseen) + "]";
+        }
         if (path == $"/api/stores/{StoreId}")
             return $$"""{"id":"{{StoreId}}","name":"Centrum","operationState":2}""";
         if (path.StartsWith("/api/shifts/") || path.EndsWith("/order-app-bar-views"))
             return "{}";
+        // An employee that was saved is returned as it was saved.
         if (path.StartsWith("/api/employees/"))
-            return """{"firstName":"Store","surname":"Manager","language":"en-GB"}""";
+            return _employeeSent ?? """{"firstName":"Store","surname":"Manager","language":"en-GB"}""";
         return null;
     }
 }
